Nothing in the quest tests covers leaving a chapter's stage page. Its back button is never pressed, so a regression there would go unnoticed. That includes the wrong page staying open, the chapter list losing its cards, or the next chapter opening with the previous chapter's stages. A case should go from a chapter's stages back to the main tab, open another chapter, and check each chapter's stage list in order.

The tests open a chapter's stage page in several places. Where they check the stage grid, they do so with a single `Assert.Contains` on a fragment such as "4-1 [UILabel \"4-1\", UIEventListener]". None of them leaves the stage page except by clicking one of its stages for the deploy page. The page shows a BackButton right under its stageGrid, and no test clicks it. So the path a player takes most often, looking into one chapter and then another, is not covered. That includes whether the chapter list survives the round trip and whether the second chapter's grid is rebuilt rather than left over from the first.

Fragment checks are weak for comparing two chapters' grids. "3-1 [UILabel" would still be found if stale "4-x" entries sat next to it. I want the whole grid, in order, the way `Chapters` gives the whole card list. I therefore plan a small `Stages` helper next to `Names`. It collects the object names that stand before " [UILabel" and have the shape digits-dash-digits, joined with commas. On the grid text "4-1 [UILabel \"4-1\", UIEventListener]\n  4-2 [UILabel \"4-2\", UIEventListener]" it gives "4-1,4-2". The quoted label text does not match, because it is followed by a quote and not by " [UILabel". I take the shown text as the input rather than running the show inside the helper. This matches how `Names` works and lets a caller chain the opening clicks into the same `run.Do`.

The new case sets questProgress "3" to 1, as the existing tab test does. The main tab then reads "Dark Forest,Border Village,Old Ruins,Prologue", so the first card is Dark Forest and the second, reached as QuestSectionCard(Clone)#2, is Border Village. Dark Forest has nothing cleared, so its grid should be just "4-1". The preview test shows that one cleared stage gives "4-1,4-2", so the first stage alone is what an untouched chapter should offer. After clicking BackButton and running a frame, the full dump should no longer contain QuestStagePage, and the main tab should still list all four chapters. Opening the second card should then give the title "Border Village" and a grid of exactly "3-1". Border Village's single stage is cleared, which is what opens Dark Forest.

The edge case I care about is the stale grid. If the stage page were hidden and reshown without rebuilding, the second read would give "4-1", or "4-1,3-1" if the grid were appended to. Both fail the exact `Assert.Equal("3-1", ...)`, whereas a `Contains` check would have passed the second one. A missing rebuild of the chapter list after going back would show up as a different `Chapters` string.

The existing assertions stay untouched. The helper is only used by the new case, so every other test keeps exactly the checks it has.

@@ -20,6 +20,12 @@
     static string Names(string shown)
     {
         return string.Join(",", Regex.Matches(shown, "NameLabel \\[UILabel \"([^\"]*)\"\\]").Select(m => m.Groups[1].Value));
+    }
+
+    /// <summary>The stages of a shown stage grid, by name, in the grid's order.</summary>
+    static string Stages(string shown)
+    {
+        return string.Join(",", Regex.Matches(shown, "(\\d+-\\d+) \\[UILabel").Select(m => m.Groups[1].Value));
     }
 
     /// <summary>The chapter cards of the tab's page that show now, by name, top first.</summary>
@@ -162,6 +168,26 @@
     }
 
     [Fact]
+    public void TheStagePageGoesBackToTheChaptersAndTheNextChapterListsOnlyItsOwnStages()
+    {
+        using (Run run = new Run())
+        {
+            run.Server.State["users"][0]["questProgress"]["3"] = 1;
+            run.ToLobby();
+            run.Do(ToQuests);
+            // Dark Forest, nothing cleared yet: its first stage alone.
+            Assert.Equal("4-1", Stages(run.Do("click QuestSectionCard(Clone)", "run 1", "show QuestStagePage/stageGrid")));
+            // Back: the stage page closes and the main tab lists its chapters as before.
+            Assert.DoesNotContain("QuestStagePage", run.Do("click BackButton", "run 1", "show"));
+            Assert.Equal("Dark Forest,Border Village,Old Ruins,Prologue", Chapters(run, "QuestMAINPage"));
+            // Border Village next: its own title and its one stage, none of Dark Forest's left over.
+            string shown = run.Do("click QuestSectionCard(Clone)#2", "run 1", "show QuestStagePage");
+            Assert.Contains("titleLabel [UILabel \"Border Village\"]", shown);
+            Assert.Equal("3-1", Stages(run.Do("show QuestStagePage/stageGrid")));
+        }
+    }
+
+    [Fact]
     public void APreviewShowsBlockedCellsAndTheCellsUnderABigEnemy()
     {
         using (Run run = new Run())
